Several operations in the setup catalogs read first and write afterwards as separate steps, so overlapping calls or a failure halfway can leave wrong data. Two payment methods created together can get the same slug and position, two purposes the same position, and a failed origin deletion can leave incomes unlinked from an origin that still exists. Renaming also writes back every other field from an earlier read, undoing an edit saved in between.

Each operation should take full effect or none. A rename should change only the name, the payment-method slug and the modification time, and refuse an invalid name even when the id matches nothing.

The common thread is that several methods in this store decide something from a read and then act on it in a later, independent statement. Creating a payment method asks for a free slug, then for the next sort order, then inserts. Each of those runs on the same connection, but sharing a connection gives no isolation by itself: without an explicit transaction SQLite commits every statement on its own, and another connection can write between any two of them.

That overlap is realistic. Every method opens its own connection from the factory, and the store is registered as a singleton behind ISetupCatalogStore, so one instance serves all callers and nothing in these methods makes them take turns. Whether the tables carry a unique index on the slug still has to be checked; if they do, the race ends in a constraint error, and if they do not, it ends in duplicates. Neither is what the slug probe is meant to deliver.

A concrete case: a user has methods at positions 1, 2 and 5 and two calls create "Tarjeta Crédito" at the same moment. Today both can count zero rows for "tarjeta-credito" and both can compute 6 as the next position, so both go on to insert the same pair. When the probe, the position and the INSERT sit in one write transaction, the second call cannot start probing until the first has committed. It then finds "tarjeta-credito" taken, settles on "tarjeta-credito-2", and gets position 7.

The kind of transaction matters here. BeginTransaction without arguments in Microsoft.Data.Sqlite starts an immediate transaction, which takes the write lock before the first read. A deferred one would let two callers read the same maximum and only collide when they try to write, which turns a silent duplicate into a busy error rather than preventing the race. So I open the plain transaction before the first query and leave validation above it, because name, description and status checks have no need to hold a lock.

UniqueSlugAsync and NextSortOrderAsync have to take part in that transaction. Microsoft.Data.Sqlite expects a command on a connection with a pending transaction to name it, so both helpers take the transaction as a parameter and assign it to their command. Making it a required parameter also helps later: nobody can call either helper outside a transaction by accident, which is the mistake that creates the race. Both are private, so no caller outside the class is affected.

Creating a financial purpose has the same gap without the slug: the maximum is read and the insert follows. I could fold the position into the INSERT as a subquery, which would be atomic for purposes alone. Payment methods, however, need a loop of probes for the slug and cannot be reduced to one tidy statement, so I would end up with two ways of choosing a position. Keeping the shared helper and wrapping both creations in the same way is easier to follow.

The full payment-method update also probes for a slug before it writes, so it gets the same transaction. Passing the method's own id still excludes it from the clash check, and saving with an unchanged name keeps its slug as before. The UPDATE text is untouched, including the CASE that clears is_default when the status becomes archived.

Deleting an origin is a different failure with the same cure. The first statement clears financial_origin_id on the user's incomes and takes effect at once; if the DELETE then throws or the call is cancelled, the origin is still there but the incomes have forgotten it, and nothing records which ones pointed to it. With both statements in one transaction, an exception before the commit disposes the transaction and rolls the unlink back. The order stays as it is, because the links must be gone before the row they refer to.

The renames are the more interesting part. Each one reads the current record, returns if there is none, and then sends every other field through the full update. The read and the write happen on separate connections, so the fields being sent back may already be stale. Suppose a supplier has the notes "paga a 15 días" and a rename has just read them when another call saves "paga a 30 días". The rename then writes "paga a 15 días" again, and the newer edit disappears although the user only asked for a new name.

One remedy is to wrap the existing read and full update in a transaction. The methods involved each open their own connection, though, so calling them from inside a held write lock would make the inner update wait on its own caller. I would have to split three readers and three writers into versions that accept a connection, only to copy back values nobody wants changed. A statement that sets just the name avoids the problem at its root: a column that is never written cannot be overwritten with an old value.

So the supplier and purpose renames each become a single UPDATE, which is atomic on its own and needs no explicit transaction. The purpose version carries deleted_at IS NULL in its WHERE clause, so a soft-deleted purpose still cannot be renamed. The payment-method rename remains two steps, because the slug follows the name, and therefore runs its probe and its UPDATE in a transaction like the full update.

Two consequences are noticeable. The other fields no longer pass through normalization on a rename: a stored description longer than 500 characters makes a payment-method rename throw today, since the full update checks it, whereas the narrow statement never looks at it. NULL columns likewise stay NULL instead of being filled with defaults. The other consequence is order: the name is validated before anything is read, so a blank name with an unknown id throws where it now returns quietly. That matches the full payment-method update, which also validates first. A valid name with an unknown or foreign id still matches no row and returns without error.

Some comments would become false and have to follow. The header describes renames as passing fields back through the full update, and the note above the record built in GetPaymentMethodAsync explains its defaults by that same round trip. The defaults themselves stay, since callers of the getter still receive them; only the explanation changes. The summary on the origin deletion should also say that the two statements succeed or fail together.

Tests should pin the outcomes rather than the mechanism. Several concurrent creations with one name should yield distinct slugs and distinct positions, and the same goes for positions of purposes. A trigger that aborts the DELETE on financial_origins makes a good check that the incomes keep their link. For renames, I would store a row with an overlong description, NULL columns and a second user's row, rename it, and compare every column: only name, updated_at and, for payment methods, slug may differ. A blank name with an unknown id should throw, and a valid name with that id should change nothing.

@@ -3,9 +3,11 @@
  * and financial purposes. Each public method opens its own read-write connection from the factory,
  * runs parameterized statements filtered or stamped with the caller's user id, and disposes
  * everything before returning. Private helpers trim and validate names, optional text, statuses
- * and colors before anything is bound. Payment-method inserts first compute a per-user unique slug
- * and a next sort order on the same connection, and the rename methods read the current row and
- * pass its other fields back through the full update.
+ * and colors before anything is bound. Operations that take more than one statement (choosing a
+ * per-user unique slug or a next sort order before a write, or unlinking rows before a delete) run
+ * inside one write transaction, so they apply completely or not at all and cannot interleave with
+ * another writer. The rename methods write only the name, the payment-method slug that follows from
+ * it and the timestamp, and never send other columns back.
  */
 using System.Globalization;
 using System.Text;
@@ -84,14 +86,18 @@
         description = NormalizeOptionalText(description, 500);
         string nextStatus = NormalizePaymentMethodStatus(status);
         await using SqliteConnection c = _factory.OpenReadWrite();
+        // The transaction takes the write lock before the first read, so two overlapping creations
+        // cannot settle on the same slug or the same position.
+        await using SqliteTransaction tx = c.BeginTransaction();
         // Passing null as ignoreId makes every existing method of this user count as a clash; for
         // example "Tarjeta Crédito" becomes "tarjeta-credito", or "tarjeta-credito-2" if that slug
         // is taken.
-        string slug = await UniqueSlugAsync(c, userId, name, null, cancellationToken).ConfigureAwait(false);
+        string slug = await UniqueSlugAsync(c, tx, userId, name, null, cancellationToken).ConfigureAwait(false);
         // The new method goes after the user's highest sort_order; a user's first method gets 1.
-        int order = await NextSortOrderAsync(c, userId, "payment_methods", cancellationToken).ConfigureAwait(false);
-        string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-        await using SqliteCommand cmd = c.CreateCommand();
+        int order = await NextSortOrderAsync(c, tx, userId, "payment_methods", cancellationToken).ConfigureAwait(false);
+        string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        await using SqliteCommand cmd = c.CreateCommand();
+        cmd.Transaction = tx;
         // New methods always start with is_default 0, and created_at and updated_at share the one
         // timestamp string.
         cmd.CommandText = """
@@ -114,6 +120,7 @@
         cmd.Parameters.AddWithValue("$ord", order);
         cmd.Parameters.AddWithValue("$now", now);
         object? scalar = await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
         return Convert.ToInt64(scalar);
     }
 
@@ -175,10 +182,14 @@
         description = NormalizeOptionalText(description);
         string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         await using SqliteConnection c = _factory.OpenReadWrite();
+        // Reading the maximum and inserting share one write transaction, so overlapping creations
+        // get different positions.
+        await using SqliteTransaction tx = c.BeginTransaction();
         // NextSortOrderAsync filters only by user, so soft-deleted purposes still count toward the
         // maximum and their positions are not reused.
-        int order = await NextSortOrderAsync(c, userId, "financial_purposes", cancellationToken).ConfigureAwait(false);
-        await using SqliteCommand cmd = c.CreateCommand();
+        int order = await NextSortOrderAsync(c, tx, userId, "financial_purposes", cancellationToken).ConfigureAwait(false);
+        await using SqliteCommand cmd = c.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = """
             INSERT INTO financial_purposes
                 (user_id, name, description, icon, color, status, sort_order, created_at, updated_at)
@@ -197,6 +208,7 @@
         cmd.Parameters.AddWithValue("$ord", order);
         cmd.Parameters.AddWithValue("$now", now);
         object? scalar = await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
         return Convert.ToInt64(scalar);
     }
 
@@ -265,16 +277,20 @@
     }
 
     /// <summary>
-    /// Hard-deletes an origin after first clearing the link from this user's incomes, so those
-    /// incomes remain with a NULL origin instead of pointing at a missing row.
+    /// Hard-deletes an origin inside one transaction: this user's incomes first lose their link and
+    /// remain with a NULL origin, then the row is removed. If either statement throws before the
+    /// commit, disposing the uncommitted transaction rolls both back, so the incomes keep their
+    /// origin whenever the origin itself survives.
     /// </summary>
     public async Task DeleteFinancialOriginAsync(long userId, long id, CancellationToken cancellationToken = default)
     {
         await using SqliteConnection c = _factory.OpenReadWrite();
+        await using SqliteTransaction tx = c.BeginTransaction();
 
         // The unlink must run before the DELETE so no income is left referring to the removed id.
         await using (SqliteCommand unlink = c.CreateCommand())
         {
+            unlink.Transaction = tx;
             unlink.CommandText = "UPDATE incomes SET financial_origin_id = NULL WHERE financial_origin_id = $id AND user_id = $u;";
             unlink.Parameters.AddWithValue("$id", id);
             unlink.Parameters.AddWithValue("$u", userId);
@@ -282,10 +298,12 @@
         }
 
         await using SqliteCommand cmd = c.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = "DELETE FROM financial_origins WHERE id = $id AND user_id = $u;";
         cmd.Parameters.AddWithValue("$id", id);
         cmd.Parameters.AddWithValue("$u", userId);
         await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -339,11 +357,15 @@
         description = NormalizeOptionalText(description, 500);
         string nextStatus = NormalizePaymentMethodStatus(status);
         await using SqliteConnection c = _factory.OpenReadWrite();
+        // The slug stays free between the probe and the UPDATE because both run under the write
+        // lock this transaction takes.
+        await using SqliteTransaction tx = c.BeginTransaction();
         // Passing the method's own id excludes it from the clash check; saving method 5 with an
         // unchanged name finds no other row with that slug and keeps it.
-        string slug = await UniqueSlugAsync(c, userId, name, id, cancellationToken).ConfigureAwait(false);
-        string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-        await using SqliteCommand cmd = c.CreateCommand();
+        string slug = await UniqueSlugAsync(c, tx, userId, name, id, cancellationToken).ConfigureAwait(false);
+        string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        await using SqliteCommand cmd = c.CreateCommand();
+        cmd.Transaction = tx;
         // When the new status is "archived", is_default is forced to 0 in the same statement, so
         // an archived method never stays the default; otherwise is_default is left as it was.
         cmd.CommandText = """
@@ -365,33 +387,36 @@
         cmd.Parameters.AddWithValue("$id", id);
         cmd.Parameters.AddWithValue("$u", userId);
         await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Changes only the name by reading the current row and resending its type, icon, color,
-    /// description and status through UpdatePaymentMethodAsync. A missing or foreign id makes it a
-    /// silent no-op.
+        await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes only the name, the slug that follows from it and the timestamp, so an edit to any
+    /// other field saved by another call is never undone. An invalid name throws before a
+    /// connection is opened; with a valid one, a missing or foreign id makes it a silent no-op.
     /// </summary>
     public async Task UpdatePaymentMethodNameAsync(long userId, long id, string name, CancellationToken cancellationToken = default)
     {
-        SetupPaymentMethodRecord? current = await GetPaymentMethodAsync(userId, id, cancellationToken).ConfigureAwait(false);
-        if (current is null)
-        {
-            return;
-        }
-
-        // The resent values pass through the full update's normalization again, and the slug
-        // follows the new name.
-        await UpdatePaymentMethodAsync(
-            userId,
-            id,
-            name,
-            current.Type,
-            current.Icon,
-            current.Color,
-            current.Description,
-            current.Status,
-            cancellationToken).ConfigureAwait(false);
+        name = RequireName(name, 120);
+        await using SqliteConnection c = _factory.OpenReadWrite();
+        await using SqliteTransaction tx = c.BeginTransaction();
+        // As in the full update, the method's own row does not count as a clash.
+        string slug = await UniqueSlugAsync(c, tx, userId, name, id, cancellationToken).ConfigureAwait(false);
+        string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        await using SqliteCommand cmd = c.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = """
+            UPDATE payment_methods
+            SET name = $n, slug = $slug, updated_at = $now
+            WHERE id = $id AND user_id = $u;
+            """;
+        cmd.Parameters.AddWithValue("$n", name);
+        cmd.Parameters.AddWithValue("$slug", slug);
+        cmd.Parameters.AddWithValue("$now", now);
+        cmd.Parameters.AddWithValue("$id", id);
+        cmd.Parameters.AddWithValue("$u", userId);
+        await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -452,8 +477,8 @@
         }
 
         // The defaults for NULL columns match the create parameters, so a row with missing values
-        // round-trips through UpdatePaymentMethodNameAsync as if it had been created with
-        // defaults.
+        // reads as if it had been created with defaults. They exist only in the record; a rename
+        // leaves the NULL columns as they are.
         return new SetupPaymentMethodRecord(
             Convert.ToInt64(r.GetValue(0)),
             r.IsDBNull(1) ? "" : r.GetString(1),
@@ -505,27 +530,26 @@
     }
 
     /// <summary>
-    /// Reads the supplier, returns quietly if it is absent, and resends every other field so only
-    /// the name changes.
+    /// Writes only the name and the timestamp in one statement, so contact data, notes, type and
+    /// status keep whatever is stored at that moment. An invalid name throws first; with a valid
+    /// one, an absent supplier matches no row and the call returns quietly.
     /// </summary>
     public async Task UpdateSupplierNameAsync(long userId, long id, string name, CancellationToken cancellationToken = default)
     {
-        SetupSupplierRecord? current = await GetSupplierAsync(userId, id, cancellationToken).ConfigureAwait(false);
-        if (current is null)
-        {
-            return;
-        }
-
-        await UpdateSupplierAsync(
-            userId,
-            id,
-            name,
-            current.Type,
-            current.Status,
-            current.Phone,
-            current.Email,
-            current.Notes,
-            cancellationToken).ConfigureAwait(false);
+        name = RequireName(name);
+        string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        await using SqliteConnection c = _factory.OpenReadWrite();
+        await using SqliteCommand cmd = c.CreateCommand();
+        cmd.CommandText = """
+            UPDATE suppliers
+            SET name = $n, updated_at = $now
+            WHERE id = $id AND user_id = $u;
+            """;
+        cmd.Parameters.AddWithValue("$n", name);
+        cmd.Parameters.AddWithValue("$now", now);
+        cmd.Parameters.AddWithValue("$id", id);
+        cmd.Parameters.AddWithValue("$u", userId);
+        await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -611,26 +635,26 @@
     }
 
     /// <summary>
-    /// GetFinancialPurposeAsync hides soft-deleted rows, so renaming a deleted purpose returns at
-    /// the null check without writing.
+    /// Writes only the name and the timestamp in one statement; icon, color, status and description
+    /// are left as stored. An invalid name throws first; with a valid one, a missing, foreign or
+    /// soft-deleted purpose matches no row and nothing is written.
     /// </summary>
     public async Task UpdateFinancialPurposeNameAsync(long userId, long id, string name, CancellationToken cancellationToken = default)
     {
-        SetupPurposeRecord? current = await GetFinancialPurposeAsync(userId, id, cancellationToken).ConfigureAwait(false);
-        if (current is null)
-        {
-            return;
-        }
-
-        await UpdateFinancialPurposeAsync(
-            userId,
-            id,
-            name,
-            current.Icon,
-            current.Color,
-            current.Status,
-            current.Description,
-            cancellationToken).ConfigureAwait(false);
+        name = RequireName(name, 120);
+        string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        await using SqliteConnection c = _factory.OpenReadWrite();
+        await using SqliteCommand cmd = c.CreateCommand();
+        cmd.CommandText = """
+            UPDATE financial_purposes
+            SET name = $n, updated_at = $now
+            WHERE id = $id AND user_id = $u AND deleted_at IS NULL;
+            """;
+        cmd.Parameters.AddWithValue("$n", name);
+        cmd.Parameters.AddWithValue("$now", now);
+        cmd.Parameters.AddWithValue("$id", id);
+        cmd.Parameters.AddWithValue("$u", userId);
+        await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -802,11 +826,18 @@
 
     /// <summary>
     /// The table name is interpolated into the SQL text, so it cannot be a parameter; the callers
-    /// here pass literal table names.
-    /// </summary>
-    private static async Task<int> NextSortOrderAsync(SqliteConnection c, long userId, string table, CancellationToken cancellationToken)
-    {
-        await using SqliteCommand cmd = c.CreateCommand();
+    /// here pass literal table names. The transaction is required because the result only holds
+    /// until another writer inserts; the caller must write the row before committing it.
+    /// </summary>
+    private static async Task<int> NextSortOrderAsync(
+        SqliteConnection c,
+        SqliteTransaction tx,
+        long userId,
+        string table,
+        CancellationToken cancellationToken)
+    {
+        await using SqliteCommand cmd = c.CreateCommand();
+        cmd.Transaction = tx;
         // MAX over a user with no rows is NULL, which COALESCE turns into 0, so the first row gets
         // 1; with existing orders 1, 2 and 5 the result is 6, and gaps are never filled.
         cmd.CommandText = $"SELECT COALESCE(MAX(sort_order), 0) + 1 FROM {table} WHERE user_id = $u;";
@@ -817,10 +848,12 @@
 
     /// <summary>
     /// Probes candidate slugs for the user's payment methods until one is unused: the bare slug
-    /// first, then "-2", "-3" and so on appended to the base.
+    /// first, then "-2", "-3" and so on appended to the base. The slug returned stays free only
+    /// while the given transaction is open, so the caller must write it before committing.
     /// </summary>
     private static async Task<string> UniqueSlugAsync(
         SqliteConnection c,
+        SqliteTransaction tx,
         long userId,
         string name,
         long? ignoreId,
@@ -832,6 +865,7 @@
         while (true)
         {
             await using SqliteCommand cmd = c.CreateCommand();
+            cmd.Transaction = tx;
             // The $id condition and parameter are added only when ignoreId is set, because the
             // other query text has no $id placeholder.
             cmd.CommandText = ignoreId is { } id
